A start cell for a river is given up as soon as the first corner not yet carrying a river turns out to lead nowhere. If the way down from that corner ends in a hollow, runs too long or gives too short a river, the cell's other corners are never considered, so a random pick decides whether a usable cell gets its river. River creation should report failure only when none of the cell's free corners can carry a river. A failed attempt must still change nothing, and a cell whose first free corner already works must keep the same river.

CreateRiver draws firstCorner once and goes round the six corners from there, but the loop asks only one thing of each: that it exists and is not already a river. The first corner that passes becomes current, the loop breaks, and everything afterwards rests on that single choice. When the walk from it does not finish, or the path has fewer than MIN_RIVER_LENGTH corners, the method returns false for the whole cell. The loop looks like a search over the corners, yet it never learns whether the corner it settled on is any good.

The corners of one cell can lead to quite different places. Take firstCorner = 2 with all corners free, where the walk from corner 2 ends in a hollow and the walk from corner 3 finishes with a long enough path. Today current is corner 2, finished stays false, and the answer is false. Had the draw been 3, the same cell would have produced a river. With the new lines corner 2 yields null, the loop moves on to i = 1, corner 3 yields its path, and the answer is true.

The length check gives the same kind of loss. If corner 2 finishes its walk at once, its path holds only the source and falls below the minimum, so the cell is refused although a corner further round may have a proper course. I expect this mostly near the coast, where some corners of a cell probably lie by the water and others do not. After the change a short path is just another reason to try the next corner; the minimum itself stays as it is.

The walk therefore has to be something I can run once per corner, with a result that says whether it worked. I make it a private method, TracePath, which returns the corner list or null, and put the marking that follows into AddRiver. The walking and marking code can stay where it is, since the method boundaries fall between them. The alternative is to wrap everything in one more loop inside CreateRiver, but that nests the walk deeper and needs flags to tell a failed walk from a finished one.

Another way would be to let the walk back out of a dead end and take a second-best neighbour. That changes the course rivers take, and it does nothing for a source whose path is merely too short. Trying the remaining corners is the smaller step and leaves the rule for choosing the next corner alone.

State between attempts matters. The path and the visited set must be fresh for every source, otherwise corners from a failed walk would block the next one, so both are created inside TracePath. The height cache is different: it holds terrain heights per cell, which do not depend on the source, so I create it once in CreateRiver and share it. The worst case is six walks instead of one, over largely the same cells, and the cache should absorb most of the height lookups. Nothing is marked until a path is accepted, so a cell that fails on all six corners is left untouched.

The random draw stays a single GetInt call per attempt, in the same place, and the order of corners is unchanged. Hence a cell whose first free corner works gets exactly the river it gets now. What a caller will notice is true where it used to see false. TaskBiomeCreation tests the result for each entry of riverStartOptions, so a biome generated from the same seed can end up with different or additional rivers. That is the purpose, but it is worth knowing when comparing maps.

A test should pin down a cell whose first free corner ends in a hollow while a later one reaches a mouth, expecting true and one new entry in biome.rivers. A second should use a cell where every corner fails, expecting false, no new entry and no riverIndex set. A third should fix the draw on a working corner and check that the river starts there.

@@ -31,9 +31,10 @@
         private const float RIVER_UV_LENGTH = 4f;
 
         /// <summary>
-        /// Tries to start a river at one of the cell's corners. Fails, changing nothing, when the
-        /// cell is sea, every corner already carries a river, the way down ends in a hollow or is
-        /// too long, or the river would be shorter than MIN_RIVER_LENGTH corners.
+        /// Tries to start a river at one of the cell's corners, going round them from a random one
+        /// until a river succeeds. Fails, changing nothing, when the cell is sea or no corner will
+        /// do: it already carries a river, the way down from it ends in a hollow or is too long,
+        /// or the river would be shorter than MIN_RIVER_LENGTH corners.
         /// </summary>
         public static bool CreateRiver(MHRandom random, Biome biome, DataCell start)
         {
@@ -43,22 +44,31 @@
             }
 
             int firstCorner = random.GetInt(0, 6);
-            DataVertex current = null;
+            Dictionary<DataCell, float> heightCache = new Dictionary<DataCell, float>();
             for (int i = 0; i < 6; i++)
             {
                 DataVertex c = start.corners[(firstCorner + i) % 6];
-                if (c != null && !c.IsRiver)
-                {
-                    current = c;
-                    break;
-                }
-            }
-            if (current == null)
-            {
-                return false;
-            }
-
-            Dictionary<DataCell, float> heightCache = new Dictionary<DataCell, float>();
+                if (c == null || c.IsRiver)
+                {
+                    continue;
+                }
+                List<DataVertex> river = TracePath(biome, c, heightCache);
+                if (river != null)
+                {
+                    AddRiver(biome, river);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the way down from the source corner to a mouth, marking nothing. Null when it
+        /// ends in a hollow, is too long or has fewer than MIN_RIVER_LENGTH corners.
+        /// </summary>
+        private static List<DataVertex> TracePath(Biome biome, DataVertex source, Dictionary<DataCell, float> heightCache)
+        {
+            DataVertex current = source;
             List<DataVertex> path = new List<DataVertex>();
             HashSet<DataVertex> visited = new HashSet<DataVertex>();
             path.Add(current);
@@ -104,9 +114,16 @@
 
             if (!finished || path.Count < MIN_RIVER_LENGTH)
             {
-                return false;
-            }
-
+                return null;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Marks the corners, cells and edges along the path and adds it to the biome's rivers.
+        /// </summary>
+        private static void AddRiver(Biome biome, List<DataVertex> path)
+        {
             int riverIndex = biome.rivers.Count;
             foreach (DataVertex v in path)
             {
@@ -128,7 +145,6 @@
                 MarkEdge(path[i - 1], path[i]);
             }
             biome.rivers.Add(path);
-            return true;
         }
 
         /// <summary>
